In the FrogBlue component's settings category only Connection, Messages, Devices and PropertyDriverOnOff have a defined position. UpdateAll, the second driver switch, the connection state and the debug switches have none. Give every described FrogBlue property a fixed, sensible position, keeping the current four first, so the settings read predictably.

SortProperties calls AddBasicProperties and then places four names in the settings category: Connection, Messages, Devices, PropertyDriverOnOff. Its own summary admits that the Sp* entries, UpdateAll and the debug switches get no position. They have simply been left out of the ordering, so where they appear is probably up to whatever the base class or the property grid does with unsorted names. The worst case is SpDriverOnOff: it shares its label with PropertyDriverOnOff, yet nothing ties the two rows together.

I complete the list in the method that already owns the order, using the same AddToSortOrder call and the same category. Reordering the descriptions instead would not help, because Connection is already sorted ahead of Messages and Devices despite being described after them, so the explicit list is what expresses the intended order. Giving the second driver switch its own label would be a different change, needing texts I would have to add to the resources. Placing it directly after its counterpart at least makes the pair recognisable.

Take UpdateAll: today no AddToSortOrder call mentions it, so it has no position; afterwards it is the sixth of nine settings, after SpDriverOnOff and before SpConnectionState. Connection, by contrast, is the first setting now and remains first, and the other three existing names keep their places as well. SpDebug and SpVerbose go last, since diagnostics matter least in everyday configuration. The editor initializer creates this description class and calls InitPropertyDescriptions, so it needs no change.

One assumption has to be checked against the component: that the five newly sorted properties really belong to the settings category, as the four existing ones presumably do. A test should pin down the full sequence of nine names after the basic properties, with each name occurring once. Three comments also become false, namely the file header's count of four settings, the remark that only PropertyDriverOnOff is sorted, and the method summary, so they have to follow the new order.

@@ -1,6 +1,6 @@
 /*
  * Describes the properties of the "FrogBlueComponent" type, with display texts from PDRes under
- * "FrogBlue." keys. It then orders the base properties and four settings in the settings category,
+ * "FrogBlue." keys. It then orders the base properties and all nine in the settings category,
  * and registers dedicated editor descriptors for three of those settings.
  */
 using System.Windows;
@@ -35,8 +35,8 @@
                                    PDRes.GetPropertyDescription("FrogBlue.Connection"));
 
             // PropertyDriverOnOff and SpDriverOnOff share the FrogBlue.DriverOnOff name and
-            // description, so both show the same label. Only PropertyDriverOnOff gets a sort
-            // position.
+            // description, so both show the same label. SortProperties keeps them next to each
+            // other, PropertyDriverOnOff first.
             AddPropertyDescription("FrogBlueComponent", "PropertyDriverOnOff", PDRes.GetPropertyName("FrogBlue.DriverOnOff"),
                                    PDRes.GetPropertyDescription("FrogBlue.DriverOnOff"));
 
@@ -62,8 +62,10 @@
 
         /// <summary>
         /// Places Connection first among the settings, ahead of Messages and Devices, even though
-        /// it is described after them. The Sp* entries, UpdateAll and the debug switches get no
-        /// position here.
+        /// it is described after them. The two driver switches follow as a pair because they share
+        /// one label, then UpdateAll and the connection state. The debug switches come last.
+        /// Every property described above needs an entry here, otherwise it has no defined
+        /// position.
         /// </summary>
         private void SortProperties()
         {
@@ -72,6 +74,11 @@
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "Messages");
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "Devices");            
             AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "PropertyDriverOnOff");            
+            AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "SpDriverOnOff");
+            AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "UpdateAll");
+            AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "SpConnectionState");
+            AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "SpDebug");
+            AddToSortOrder(PGRes.SETTINGS_CATEGORY_NAME, "SpVerbose");
         }
     }
 
